When an embedded upgrade script is missing from the build, the upgrade from 19 to 20 only finds out when it reaches that script. By then the stereotypes are registered and any earlier scripts have run, so the schema can be left between two versions. The upgrade should make sure that all of its scripts are available before it changes anything in the database. If some are missing, it should stop with one error that names every one of them. With a complete build, the stereotypes and scripts must still be applied in today's order.

UpgradeDatabase currently mixes two jobs in one pass. It registers the activity resource stereotypes, then goes through the script names, and for each one it opens the embedded resource, reads the text and executes it straight away. Whether a resource exists is therefore only learned at that script's turn. The header comment says as much: a missing resource throws, and the scripts after it never run. It does not spell out that whatever came before has already been sent to the database.

Take a build where the second of the three scripts was not embedded. Under the present lines, CreateActivityResourceStereoType runs, the first script is read and executed, and then the stream for the second is null and the exception is thrown. Both stereotypes and the whole first script have gone through the session by that point. Under the new lines the first text is read and kept, the second name is noted as missing, the third text is read, and the exception is thrown before CreateActivityResourceStereoType is called. Nothing has been written.

This can be caught early because the failure has nothing to do with the database. The scripts travel inside the assembly, so whether they are all there is settled when it is built. The answer is the same before the first write as after it, and asking early costs only reading three texts. Whether the caller wraps the session in a transaction that would undo the partial work still has to be checked, but I don't want this step to lean on that when it can avoid the situation entirely.

I keep the existing loop as the reading phase and give it two lists, sqlScripts for the texts and missingResourceNames for the names that gave no stream. After it comes the check, then the stereotype registration, then a short loop that executes the texts. A separate method for loading would also work, but it would move the whole lookup for little gain, and the method still reads from top to bottom as read, check, write.

A lighter idea is to ask the assembly for its list of resource names and compare that first, leaving the read-and-execute loop alone. That would give two lookups that have to agree on how a name is built, and a resource that exists but fails while being read would still be discovered halfway through. Holding the actual texts before writing covers both cases with a single lookup. The price is that three scripts sit in memory together, which is nothing to worry about for SQL text.

I also considered throwing at the first missing name and merely moving the loop ahead of the stereotypes. That would protect the database, but if a packaging mistake drops several scripts, whoever fixes it would learn about them one rebuild at a time. Since the loop visits every name anyway, collecting them is almost free. The message keeps its present wording, with the names joined by a comma and a space. With one script missing the text is exactly what it is today; with the second and third missing, today's message names only the second, while the new one names both.

The order of the writes must not move. The present comment says that both stereotypes are written in the session before the first script executes, and the scripts may well rely on that, so the call stays directly ahead of the executing loop and takes its comment along. The list is filled in the order the names are visited, so the scripts execute in the same sequence as now. The session is passed on to the same calls as before.

A few effects are visible from outside. The "Execute Script..." entries now all follow the reading phase instead of alternating with it, although there is still one per script. When a resource is missing, the exception arrives before any stereotype is registered rather than after. If executing a script fails, the exception still comes out of ExecuteSqlScriptAction and the work done before it remains as it would today; this change only deals with scripts that cannot be loaded.

Inside the loop, a missing stream has to skip the reader, because constructing a StreamReader on null would throw its own exception and hide the useful message. A continue inside the using block does that safely, since using accepts a null resource and simply has nothing to dispose. The header comment and the class summary both describe the sequence, so they need to mention that the scripts are found first, and the generic lists need their namespace import.

A test should pin down the complete case first: both stereotypes, then the three scripts in array order, all on the session that was passed in. The more valuable one uses an assembly lacking two of the resources and asserts that the message contains both names and that the session received no call at all. That probably needs a small seam around the resource lookup, as the assembly is taken from the type itself, so I would not hold the change back for it.

@@ -1,12 +1,13 @@
 /*
  * Moves the database schema from version 19 to 20 using the SqlSession the caller passes in.
- * UpgradeDatabase first registers two top-level stereotypes through
- * CreateActivityResourceStereoType. It then loads each name in ScriptFileNames as a resource
- * embedded under this type's namespace and hands the text to
- * DatabaseActions.ExecuteSqlScriptAction, in array order. Every step uses the same session, and a
- * missing resource throws, so the scripts after it never run.
+ * UpgradeDatabase first loads each name in ScriptFileNames as a resource embedded under this
+ * type's namespace. If any are missing it throws one exception that names them all, before
+ * anything is written. It then registers two top-level stereotypes through
+ * CreateActivityResourceStereoType and hands the script texts to
+ * DatabaseActions.ExecuteSqlScriptAction, in array order. Every write uses the same session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Upgrade package that moves a ixteVo_PL schema from version 19 to 20. It creates the
-    /// activity resource stereotypes, then runs three scripts.
+    /// activity resource stereotypes, then runs three scripts. Neither starts until all three
+    /// scripts have been found in the assembly.
     /// </summary>
     public class Upgrade : UpgradeBase
     {
@@ -62,9 +64,10 @@
                             SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1)));
             }
 
-            // Runs before the script loop, so both stereotypes are written in the session before
-            // the first script executes.
-            CreateActivityResourceStereoType(sqlSession);
+            // Every script is read before anything is written, so an incomplete build stops the
+            // upgrade before it has changed the database.
+            var sqlScripts = new List<string>();
+            var missingResourceNames = new List<string>();
             
             foreach (var fileName in ScriptFileNames)
             {
@@ -79,19 +82,34 @@
                 {
                     if (stream == null)
                     {
-                        throw new Exception(
-                            string.Format("Could not find {0} Script Resource.", manifestResourceName));
+                        // Keep going, so that the exception below can name every missing script.
+                        missingResourceNames.Add(manifestResourceName);
+                        continue;
                     }
 
-                    Logger.Info("Execute Script...");
                     using (var reader = new StreamReader(stream))
                     {
-                        var sqlScript = reader.ReadToEnd();
-                        
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        sqlScripts.Add(reader.ReadToEnd());
                     }
                 }
 
+            }
+
+            if (missingResourceNames.Count > 0)
+            {
+                throw new Exception(
+                    string.Format("Could not find {0} Script Resource.",
+                        string.Join(", ", missingResourceNames)));
+            }
+
+            // Runs before the execution loop, so both stereotypes are written in the session
+            // before the first script executes.
+            CreateActivityResourceStereoType(sqlSession);
+
+            foreach (var sqlScript in sqlScripts)
+            {
+                Logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
             }
 
             Logger.Info(
